When a plug-in function's Evaluate method uses a type the host cannot handle, the error says only that the function "does not return a valid type", even if a parameter is at fault. It should name the function, the parameter or return value, and the offending type, and say which types are usable. An unsupported parameter is also reported only once; after that the function presents a cut-down parameter list as if it were sound. It should fail the same way on every access. A wrong argument count should report the expected and supplied numbers as a proper message, so plug-in authors can find their mistake.

ReflectOnParameterType classifies both the return type of Evaluate and each of its parameters, but it receives nothing except the Type. When it rejects one, its two messages both say that the function does not return a valid type. That is right for a bad return type and wrong for a bad parameter. In neither case does the author learn which function, which parameter or which type was refused, although DoReflection has all three to hand at the moment of the call.

The second problem is ordering. DoReflection assigns _parameterDescriptions to a new empty list before it loops over the parameters, and that field doubles as the flag saying reflection is done. If the loop throws on the second parameter, the field is already non-null and holds only the first. The next access therefore skips reflection and works from a truncated description. A bad return type does not have this effect, because it is checked before the list is assigned.

Take a function named Scale whose Evaluate takes a double factor and a bool enabled and returns double. Under the present lines the first access throws "Plug-In function does not return a valid type.", which sends the author to a return type that is fine. The list then holds factor alone, so a later evaluation with two results compares 2 with 1 and complains about the parameter count, a second misleading symptom of the same mistake. With the new lines, every access throws a message saying that Scale has an Evaluate() method whose parameter "enabled" is of unsupported type System.Boolean, followed by the types that can be used.

The count check has a smaller flaw of its own. The one-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so "Parameter count does not match metadata." ends up as the ParamName beneath the framework's generic out-of-range text. I pass "parameters" as the name and a real message beside it. For a function that declares two parameters and is given three results, that message reads "Evaluate() takes 2 parameter(s) but 3 were supplied." The exception type stays the same, so any handler that catches by type still works.

For the classification errors I pass a short role string into ReflectOnParameterType, either the return value or the quoted parameter name, and let the method read _functionName. It has to become an instance method for that, which is harmless because it is private and DoReflection is itself an instance method. The alternative is to catch and rethrow around each call in DoReflection, but that would bury the real message in an inner exception and need the same wrapping twice. Both rejection branches describe the same mistake, so they share one helper that builds the exception, still an InvalidOperationException.

I format the type through its ToString and not its Name, because Name for a generic type is just Result`1 and hides the type argument that matters. A Result of bool shows System.Boolean in brackets, and an Evaluate that returns void shows System.Void.

For the ordering, I fill a local list and assign the field only once the loop has finished. Clearing the field in a catch block would also work, but it adds a path that somebody has to keep correct. One consequence is deliberate: with an unsupported parameter, metadata reads that succeed today on the second attempt will now throw again, just as they do for a bad return type. The summary describing the flag has to mention the parameters too. Functions with supported signatures, such as the multiplier's Double factor with a Result<Double> input, classify exactly as before.

A test should use a function with a good first parameter and a bool second one, read its metadata twice, and expect the same InvalidOperationException both times, with the function name, parameter name and System.Boolean in the text. A second case should give an unsupported return type and check that the message speaks of the return value. A third should evaluate a valid function with one result too many and check that both counts reach the reported error.

@@ -41,8 +41,8 @@
 
     /// <summary>
     /// The parameter list doubles as the "already reflected" flag. It is assigned only after the
-    /// name, the Evaluate method and the return type have passed their checks, so a failure there
-    /// leaves it null and the next access reflects and throws again.
+    /// name, the Evaluate method, the return type and every parameter have passed their checks, so
+    /// any failure leaves it null and the next access reflects and throws again.
     /// </summary>
     private void DoReflectionIfNeeded()
     {
@@ -94,23 +94,27 @@
 
       // The return type goes through the same classification as the parameters. It must therefore
       // be DateTime, double, string, int or a Result<T> of one of those, or reflection throws.
-      ReflectOnParameterType(_evaluateMethod.ReturnType,
+      ReflectOnParameterType(_evaluateMethod.ReturnType, "return value",
         out _resultValueTypeCode, out _resultValueIsScalar);
 
       // Parameter descriptions
       ParameterInfo[] parameters = _evaluateMethod.GetParameters();
 
-      // Assigned here, before the parameter loop, so from this point the lazy check treats
-      // reflection as done.
-      _parameterDescriptions = new List<FunctionParameterDescription>();
+      // Collected in a local list, so an unsupported parameter cannot leave a partial list behind
+      // that the lazy check would take for finished reflection.
+      var parameterDescriptions = new List<FunctionParameterDescription>();
       foreach (var parameter in parameters)
       {
         ResultValueTypeCode typeCode;
         bool isScalar;
-        ReflectOnParameterType(parameter.ParameterType, out typeCode, out isScalar);
-        _parameterDescriptions.Add(new FunctionParameterDescription(
+        ReflectOnParameterType(parameter.ParameterType,
+          string.Format("parameter \"{0}\"", parameter.Name), out typeCode, out isScalar);
+        parameterDescriptions.Add(new FunctionParameterDescription(
           parameter.Name, typeCode, isScalar));
       }
+
+      // From this point the lazy check treats reflection as done.
+      _parameterDescriptions = parameterDescriptions;
     }
 
     /// <summary>
@@ -118,7 +122,8 @@
     /// incoming Result. Result&lt;T&gt; types are vectors and are passed on as results. Any other
     /// type throws, so, for example, a bool or float parameter makes the function unusable.
     /// </summary>
-    private static void ReflectOnParameterType(Type type, out ResultValueTypeCode resultTypeCode, out bool scalarHint)
+    private void ReflectOnParameterType(
+      Type type, string role, out ResultValueTypeCode resultTypeCode, out bool scalarHint)
     {
       switch (Type.GetTypeCode(type))
       {
@@ -166,13 +171,23 @@
             scalarHint = false;
             break;
           }
-          throw new InvalidOperationException(
-            "Plug-In function does not return a valid Result<T> type.");
+          throw CreateUnsupportedTypeException(type, role);
         // Reached for every other primitive, such as Boolean, Single, Int64 or Decimal.
         default:
-          throw new InvalidOperationException(
-            "Plug-In function does not return a valid type.");
-      }
+          throw CreateUnsupportedTypeException(type, role);
+      }
+    }
+
+    /// <summary>
+    /// Builds the error for an Evaluate signature that uses an unsupported type. The role says
+    /// whether the return value or a particular parameter is at fault.
+    /// </summary>
+    private InvalidOperationException CreateUnsupportedTypeException(Type type, string role)
+    {
+      return new InvalidOperationException(string.Format(
+        "OFM Plug-In function \"{0}\" has an Evaluate() method whose {1} is of unsupported type {2}. " +
+        "Use DateTime, double, string, or a Result<T> of DateTime, double, string or int.",
+        _functionName, role, type));
     }
 
     /// <summary>
@@ -250,8 +265,9 @@
         // The count must match exactly, so Evaluate cannot have optional parameters.
         if (parameters.Length != _parameterDescriptions.Count)
         {
-          throw new ArgumentOutOfRangeException(
-            "Parameter count does not match metadata.");
+          throw new ArgumentOutOfRangeException("parameters", string.Format(
+            "Evaluate() takes {0} parameter(s) but {1} were supplied.",
+            _parameterDescriptions.Count, parameters.Length));
         }
 
         // Convert input arg[] to array of objects
